The confirmation dialog accepts any value for its two button captions and the confirm button's appearance. A null, empty or whitespace caption replaces the default, so the user gets a button with no words and has to guess what it does. An appearance value that is not a real member of the enumeration is accepted too. In these cases the dialog should show the same defaults as when the property is not set, whether the value comes from code, a binding or a style. Valid values, and the message and details texts, including blank ones, must stay exactly as given.

The dialog's captions and confirm-button look are dependency properties, each registered with a UIPropertyMetadata that carries only a default value. That default does one job: it is the effective value while nothing has supplied another one. As soon as something does, the default is out of the picture, and nothing in the registration looks at what was supplied.

That is the gap. A null or empty string is a perfectly good value to the property system, so setting ConfirmText to an empty string counts as setting it. The comment over the constants says the defaults show whenever a caller leaves the matching property unset, and that is literally true, but it leaves out the near neighbour of "unset", which is "set to nothing". A caption looked up from a resource or bound to an empty source can easily end up that way.

For a button this matters more than for a label. The two captions are how the user tells confirming from backing out, and the appearance remarks mention delete prompts, where pressing the wrong one is costly. A confirm button with no text and a Danger look is a poor thing to put in front of somebody. The defaults "Ok" and "Cancel" are already there and are always a truthful description of the two buttons, so they are the natural fallback.

Take ConfirmText set to an empty string. Under the present registration the effective value is the empty string, and the button bound to it has nothing to show. With the new registration the effective value is "Ok". Three spaces for CancelText currently stay three spaces and will become "Cancel". ConfirmText set to "Delete" gives "Delete" before and after, because a caption with any visible character is returned untouched, without even trimming.

The appearance has a smaller version of the same hole. The property type keeps out strings and nulls, but an enumeration in C# can hold any number of its underlying type, so a cast from a stored or calculated integer can produce a ControlAppearance that matches no member. Today that value becomes the effective one, and the button's style probably has no look for it. Checking with Enum.IsDefined and falling back to ConfirmAppearencePropertyDefault turns it into Primary, while Caution, Danger and every other named member pass through as they are.

The obvious place for a check would be the property setters, but that is the wrong layer. Bindings, styles and direct SetValue calls reach the dependency property without going through the CLR wrapper, so a setter check would cover only some of the routes. A coercion callback in the metadata runs on the value whichever way it arrives, and both the bound button and a caller reading the property see the corrected result.

A validation callback is the other tool the registration offers, and I do not want it here. It rejects a bad value by throwing from SetValue, which would turn a missing caption into a failure at the moment the program is trying to ask the user something or report an error. Falling back is kinder, and it matches what the defaults are for.

Message and Details deliberately stay out of this. Their defaults are the words "Message" and "Details", which are placeholders and not useful text; showing "Details" under a message because the caller had no details to give would be worse than showing nothing. A blank Details is quite plausibly intended. I say so in the comments, so that the different treatment reads as a decision and not as an oversight.

Callers construct this window both with a host window handle and without arguments, some of them for error display, and they probably set the properties right afterwards. None of that is affected, since the property names, types, constants and constructor keep their shape. The one thing a caller could notice is reading back a default after assigning a blank caption or an undefined appearance, for example "Cancel" after assigning an empty CancelText. If an error prompt passes an empty cancel caption hoping to make that button disappear, it will now see the word again; that still has to be checked against the callers and the markup.

Coercion leaves the supplied value in place as the base value and only alters the effective one. So a binding that first delivers null and later delivers "Import" shows "Ok" and then "Import", with no extra handling. The callbacks compare against compile-time constants and use no instance state, so the order in which properties are set makes no difference, and neither does the order of the static fields.

The two caption callbacks differ only in which default they hand back, so the blank test lives in one small helper that both call. The metadata constructor that takes a coercion callback also takes a property-changed callback in the middle; I pass null there, as nothing needs to react to changes. The file comment and the remarks over the constants have to follow, since they currently tie the defaults to the unset case alone.

A test needs an STA thread and an instance of the window. It should pin null, empty and whitespace for both captions, and each must give its own default, as swapping the two is the easiest mistake to make. It should check that "Delete" and a caption with surrounding spaces come back unchanged, that an undefined appearance number gives Primary while Danger stays Danger, and that an empty Message and Details stay empty. At least one case should go through SetValue or a binding instead of the wrapper, because that is the reason for choosing coercion.

@@ -2,7 +2,10 @@
  * A modal confirmation or message dialog whose message, details, button texts and confirm-button
  * appearance are WPF dependency properties, so the window's markup can bind to them. The caller
  * sets these properties, then calls ShowDialog and reads true when the confirm button was clicked.
- * Each property falls back to its public default constant while it is not set.
+ * Each property falls back to its public default constant while it is not set. The button texts
+ * also fall back when they are set to a blank text, and the confirm-button appearance when it is
+ * set to an undefined value, so both buttons can always be told apart. Message and details are
+ * shown as given, even when blank.
  */
 using Wpf.Ui.Controls;
 using Elnerex.UI.WPF.Controls;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Default values given to the dependency property metadata below. They show whenever a
-        /// caller leaves the matching property unset.
+        /// caller leaves the matching property unset. The cancel and confirm texts also replace
+        /// a null, empty or whitespace button text. The message and details defaults are mere
+        /// placeholders, so they never replace a blank text that a caller has set.
         /// </summary>
         public const string MessagePropertyDefault = "Message";
         public const string DetailsPropertyDefault = "Details";
@@ -30,7 +35,8 @@
         public const string ConfirmTextPropertyDefault = "Ok";
         /// <summary>
         /// Primary is the confirm button's default look. Callers pass Caution or Danger for error
-        /// and delete prompts.
+        /// and delete prompts. A value that is no member of ControlAppearance is shown as this
+        /// default.
         /// </summary>
         public const ControlAppearance ConfirmAppearencePropertyDefault = ControlAppearance.Primary;
 
@@ -97,20 +103,62 @@
             DependencyProperty.Register(nameof(ConfirmText),
                                         typeof(string),
                                         typeof(PlannerConfirmationWindow),
-                                        new UIPropertyMetadata(ConfirmTextPropertyDefault)
+                                        new UIPropertyMetadata(ConfirmTextPropertyDefault,
+                                                               null,
+                                                               CoerceConfirmText)
             );
         public static readonly DependencyProperty ConfirmAppearenceProperty =
             DependencyProperty.Register(nameof(ConfirmAppearence),
                                         typeof(ControlAppearance),
                                         typeof(PlannerConfirmationWindow),
-                                        new UIPropertyMetadata(ConfirmAppearencePropertyDefault)
+                                        new UIPropertyMetadata(ConfirmAppearencePropertyDefault,
+                                                               null,
+                                                               CoerceConfirmAppearence)
             );
         public static readonly DependencyProperty CancelTextProperty =
             DependencyProperty.Register(nameof(CancelText),
                                         typeof(string),
                                         typeof(PlannerConfirmationWindow),
-                                        new UIPropertyMetadata(CancelTextPropertyDefault)
+                                        new UIPropertyMetadata(CancelTextPropertyDefault,
+                                                               null,
+                                                               CoerceCancelText)
             );
         #endregion dependency properties
+        #region value coercion
+        /// <summary>
+        /// The coercion callbacks run for every value, whether it comes from a wrapper property,
+        /// a binding or a style. They change only the effective value, so a binding that delivers
+        /// a usable value later on still takes effect.
+        /// </summary>
+        private static object CoerceConfirmText(DependencyObject d, object baseValue)
+        {
+            return GetButtonTextOrDefault(baseValue, ConfirmTextPropertyDefault);
+        }
+        private static object CoerceCancelText(DependencyObject d, object baseValue)
+        {
+            return GetButtonTextOrDefault(baseValue, CancelTextPropertyDefault);
+        }
+        private static object CoerceConfirmAppearence(DependencyObject d, object baseValue)
+        {
+            // An enum can hold any number of its underlying type, for example after a cast.
+            if (Enum.IsDefined(typeof(ControlAppearance), baseValue))
+            {
+                return baseValue;
+            }
+            return ConfirmAppearencePropertyDefault;
+        }
+        /// <summary>
+        /// Returns the given button text unchanged, or the default when there is nothing in it
+        /// that the user could read.
+        /// </summary>
+        private static object GetButtonTextOrDefault(object baseValue, string defaultText)
+        {
+            if (string.IsNullOrWhiteSpace((string)baseValue))
+            {
+                return defaultText;
+            }
+            return baseValue;
+        }
+        #endregion value coercion
     }
 }
